The battle log works out a plate's scaled height separately when stacking plates and when measuring the stack, and the measuring code reuses one variable for both a size and an edge position. Define the scaled height once and make the measurement readable, with every result unchanged.

GetPlatesHeight and RepositionLogPlates each multiply plate.GetHeight() by plate.transform.localScale.y on their own. The two have to agree, because the measurement only makes sense for plates placed with the same idea of height. If someone changes the formula in one method and misses the other, the reported bottom edge drifts away from where the plates really sit. GetPlatesHeight is also awkward to read: its local height starts as 0, becomes the last plate's scaled size, and is then overwritten with a y coordinate, which is what gets returned.

I move the product into one small private static helper that both methods call. In GetPlatesHeight I return 0 early for a null or empty list, and otherwise return the edge directly, so no variable changes meaning halfway. I considered only renaming the locals there, but that leaves the formula in two places. Putting the scaled height on BaseLogPlate is another option, but it widens that type for a need that sits in these two methods.

Take a last plate of height 80 at scale 1, centred at -130. Today height becomes 80 and then -130 - 40 - 10, so -180 comes back; the new expression subtracts the same 40 and 10 and also gives -180. For stacking, a first plate of height 200 at scale 0.5 has a scaled height of 100 and is centred at -50, both before and after. The product is still a float and the order of the subtractions stays the same, so I expect no rounding differences.

The battle log dialog also calls both static methods, so their names, parameters and return type stay as they are; the helper stays private because nothing outside needs it. A test should pin down 0 for a null list and for an empty one, the -180 case, and a plate whose scale is not 1, since that is where a lost multiplication would show. The summary on GetPlatesHeight remains accurate.

@@ -131,14 +131,16 @@
     /// height 80 centred at -130 gives -130 - 40 - 10 = -180.
     /// </summary>
     public static float GetPlatesHeight(List<BaseLogPlate> plates) {
-        float height = 0;
-        if (plates != null && plates.Count > 0) {
-            var plate = plates.Last();
-            height = plate.GetHeight() * plate.transform.localScale.y;
-            var y = plate.transform.localPosition.y;
-            height = y - height / 2 - SPACING;
-        }
-        return height;
+        if (plates == null || plates.Count == 0) { return 0; }
+        var lastPlate = plates.Last();
+        return lastPlate.transform.localPosition.y - GetScaledHeight(lastPlate) / 2 - SPACING;
+    }
+
+    /// <summary>
+    /// Height a plate takes up in the stack, with its own vertical scale applied.
+    /// </summary>
+    static float GetScaledHeight(BaseLogPlate plate) {
+        return plate.GetHeight() * plate.transform.localScale.y;
     }
 
     /// <summary>
@@ -149,7 +151,7 @@
     public static void RepositionLogPlates(IEnumerable<BaseLogPlate> plates) {
         float y = 0;
         foreach (var plate in plates) {
-            var height = plate.GetHeight() * plate.transform.localScale.y;
+            var height = GetScaledHeight(plate);
 
             plate.transform.SetLocalPosition(0, y - height / 2);
 
